The contract offers limit utilization exposure only as two separate reads, one plain and one NonLiq, although both return the same row type. Let a caller get all rows for a user ID in one array, plain rows first, without altering the service contract or its implementers.

Get_Limit_Utilization_Exposure and Get_Limit_Utilization_Exposure_NonLiq both take strUserID and return Get_Limit_Utilization_Exposure_DTO arrays. The comment on the second one already points out that clients can read both results with the same type. Yet the contract gives no way to have them together, so a caller who wants the whole picture makes both calls and joins the arrays itself, choosing its own order and its own treatment of a missing result.

The obvious route is another OperationContract member, but that changes what the service exposes and breaks every class that implements the interface; CollCLPRReport is one. An extension method on ICollateralCLPRReport avoids both problems. It uses only the two existing operations, works for any implementation, and leaves the interface members alone. The cost is that it still makes two calls, so it saves the caller code rather than round trips. The header comment says the declarations hold no logic, which stops being true, so it has to be reworded.

For a user ID where the plain read returns 3 rows and the NonLiq read returns 2, a caller today holds two arrays of lengths 3 and 2. The combined read gives one array of 5, with the plain rows at indexes 0 to 2 and the NonLiq rows at 3 and 4. If one read returns null and the other 2 rows, the result is those 2 rows; if both return null, it is an empty array. Null has to be tolerated because the contract does not rule it out. An exception from either read passes straight through, since a partial list would look complete.

The order matters because I add no marker to the rows, so a caller that must tell the two groups apart should keep using the separate operations. A test with a stub implementation should pin down the order, the null cases, and that the same strUserID reaches both reads. Whether a given client project references this interface or its own proxy copy still has to be checked, as the helper only attaches to this type.

@@ -1,6 +1,7 @@
 /*
- * Declares the WCF service contract for a collateral and credit reporting service; it holds no
- * logic. Each operation takes plain string parameters and returns an array of data-contract
+ * Declares the WCF service contract for a collateral and credit reporting service, plus a helper
+ * that joins the rows of two operations on the caller's side.
+ * Each operation takes plain string parameters and returns an array of data-contract
  * objects from the DataContract namespace. Most operations are keyed by a user ID string, and some
  * also take a string flag that further selects the rows. The operations are independent of one
  * another, and the contract requires no order of calls.
@@ -56,7 +57,8 @@
         Get_Limit_Utilization_Exposure_DTO[] Get_Limit_Utilization_Exposure(String strUserID);
         /// <summary>
         /// This shares its return type with the operation above, so clients can read both results
-        /// with the same deserialized type.
+        /// with the same deserialized type. Get_Limit_Utilization_Exposure_Combined returns the rows
+        /// of both in one array.
         /// </summary>
         [OperationContract]
         Get_Limit_Utilization_Exposure_DTO[] Get_Limit_Utilization_Exposure_NonLiq(String strUserID);
@@ -90,4 +92,24 @@
         [OperationContract]
         PledgedUnpledgedDetails[] Get_PledgedUnpledgedDetails(String CustID, String DealStatus);
     }
+
+    /// <summary>
+    /// Helpers built only on the contract's operations; they are not exposed by the service.
+    /// </summary>
+    public static class CollateralCLPRReportExtensions
+    {
+        /// <summary>
+        /// Returns the Get_Limit_Utilization_Exposure rows followed by the NonLiq rows. This makes
+        /// two service calls, and a null result from either one counts as no rows.
+        /// </summary>
+        public static Get_Limit_Utilization_Exposure_DTO[] Get_Limit_Utilization_Exposure_Combined(this ICollateralCLPRReport report, String strUserID)
+        {
+            Get_Limit_Utilization_Exposure_DTO[] arrExposure = report.Get_Limit_Utilization_Exposure(strUserID) ?? new Get_Limit_Utilization_Exposure_DTO[0];
+            Get_Limit_Utilization_Exposure_DTO[] arrNonLiq = report.Get_Limit_Utilization_Exposure_NonLiq(strUserID) ?? new Get_Limit_Utilization_Exposure_DTO[0];
+            Get_Limit_Utilization_Exposure_DTO[] arrCombined = new Get_Limit_Utilization_Exposure_DTO[arrExposure.Length + arrNonLiq.Length];
+            arrExposure.CopyTo(arrCombined, 0);
+            arrNonLiq.CopyTo(arrCombined, arrExposure.Length);
+            return arrCombined;
+        }
+    }
 }
